Opening a procedure profile through the create action always renders the full view, even when moving to the current step has already redirected the response. A request that is being redirected should not render the page as well; every other request should get the view as today.

CreateInternal calls base.RedirectToStep( this.CurrentStep ) and then returns View(this.ViewName, this.Model) unconditionally. The existing comment admits as much: there is no IsRequestBeingRedirected check and the view is always returned. HttpResponse.Redirect with endResponse set to false does not stop the action; it only marks the response and lets the code run on. If RedirectToStep redirects that way, which is probable but still has to be checked in the base class, the view is rendered into a response whose only purpose is to send the browser elsewhere. That wastes the rendering work, and any error in the view would spoil a redirect that is otherwise fine.

The natural place for the check is directly after RedirectToStep, because that call is what can change the state of the response. I read this.Response.IsRequestBeingRedirected, the standard ASP.NET property, and return an EmptyResult, which writes nothing and leaves the status and location already set on the response alone. Returning a new RedirectResult would not work as well, since this method does not know the target address that was chosen. The same comment also mentions AvoidRender. That is a separate way of suppressing output, with its own meaning, so I leave it out and keep the comment accurate about it.

Take a request where RedirectToStep marks the response as redirected. Under the present lines the action yields a ViewResult and the page is rendered behind the redirect; under the new lines it yields an EmptyResult. When IsRequestBeingRedirected is false, for example because the request is already at the right step, both versions return the view with the same ViewName and Model. A redirect issued earlier in the same request is covered too, because the property describes the whole response, although RedirectToStep still runs in that case.

The declared return type is ActionResult, so EmptyResult fits the signature, but any override or caller that casts the result to ViewResult would have to be checked. The summary at the top of the file says the method renders the view, so it needs to mention the empty result. A test should use a fake response and pin down both values of IsRequestBeingRedirected: EmptyResult for true, and the view with the unchanged name and model for false.

@@ -2,7 +2,8 @@
  * Completes the procedure profile controller by mapping the document base's members onto the model
  * and the generated view elements. CurrentStep and TaskApprovalModelKey read and write the model's
  * nodes, and ApprovalArea and PrintElements return the generated div and span. CreateInternal
- * loads the model, initializes the elements, redirects to the current step and renders the view.
+ * loads the model, initializes the elements, redirects to the current step and renders the view,
+ * or returns an empty result when the response is already being redirected.
  */
 using System.Web.Mvc;
 
@@ -107,8 +108,16 @@
             // FillModel loaded from the service.
             base.RedirectToStep( this.CurrentStep );
 
-            // Unlike the generated version, this override has no IsRequestBeingRedirected or
-            // AvoidRender check and always returns the view.
+            // A redirect does not necessarily end the request, so the action can still be running
+            // here. The view must not be rendered into a response that sends the browser elsewhere;
+            // the empty result leaves the redirect as it is.
+            if( this.Response.IsRequestBeingRedirected )
+            {
+                return new EmptyResult();
+            }
+
+            // Unlike the generated version, this override has no AvoidRender check, so the view is
+            // returned for every request that is not being redirected.
             return View(this.ViewName, this.Model);
         }
 
